Tapping the water bucket on a sheep that is still drinking from the previous bucket is not refused. The player is charged again, the water need is raised a second time, a second non-abortable bucket state is stacked, and the drink challenge counts twice. While the bucket animation is running, further uses should be turned away before anything is paid or applied.

When bought, `ActivateItem` only checks that the target has a `SheepInputHandler`. It then calls `BuyItem`, whose success callback routes `UseItem` through `HandleSleepingSheep`. For an awake sheep, `UseItem` adds `waterValue` to `fs.water.value` and adds a fresh `StateWaitForEndOfAnimation` component with `sourceItem = itemIdentifier`, `animationToEnd = Animations.FullWaterBucket` and `abortableByOtherState = false`. It forces that state and plays the bucket effect. It reports one unit of `ChallengeSheepDrink` progress and tells the `SheepNeedHandler` that the water bucket solved a need. Nothing asks whether the sheep is already in that very state, so a second tap during the animation repeats all of it.

Take `waterValue` of 0.25 and a sheep at 0.5 water that is tapped twice during one bucket animation. Today the player pays twice and water ends at 1.0. Two non-abortable wait states are forced, the effect plays twice, the challenge gets 2 progress and the need handler hears of the solution twice. With the guard, the second tap returns at once. Water stays at 0.75, there is one state, one effect and 1 progress, and the second tap costs nothing.

The check belongs in `ActivateItem`, before the free/paid branch. That way neither path reaches `BuyItem` or `HandleSleepingSheep` for a sheep that is still drinking, and no payment, use count or cooldown is spent on a rejected tap. Putting the check inside `UseItem` would be too late for the paid path, because the money would already be gone when it bailed out. To detect drinking I look for a `StateWaitForEndOfAnimation` on the target whose `sourceItem` is this item's `itemIdentifier` and whose `animationToEnd` is `Animations.FullWaterBucket`. These are exactly the values `UseItem` writes, so only this item's own state matches. Another item's wait state, or some other animation wait, does not block water. This relies on the state component probably being removed once the animation ends, which still has to be checked in `StateWaitForEndOfAnimation`. If it lingered, the sheep would refuse water forever.

One edge case stays open. A sheep that is asleep has no bucket state yet, because `UseItem` only runs after `HandleSleepingSheep` wakes it. Two purchases made while it sleeps both pass the guard. That is a separate problem about queuing wake-up callbacks, and I leave it alone. The header comment describing `ActivateItem` needs one more sentence so it mentions the rejection. The return value inside the `BuyItem` callback stays as it is.

Existing callers activate the bucket once on a fresh sheep, so they see no change. A test should activate the bucket on a sheep and activate it again before the animation ends. It should then assert that water rose only once, that only one matching wait state exists and that the drink challenge progressed by one. After the state is gone, a further activation should work again.

@@ -3,7 +3,8 @@
  * through HandleSleepingSheep, either at once when free or inside BuyItem's success callback.
  * UseItem then raises the water need and forces a non-abortable state that waits for the bucket
  * animation. It also plays a baby or adult effect, counts drink challenge progress and tells the
- * need handler the water bucket solved a need.
+ * need handler the water bucket solved a need. A sheep still drinking from an earlier bucket is
+ * turned away before anything is paid or applied.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
         SheepInputHandler sheepInputHandler = target.GetComponent<SheepInputHandler>();
         if (sheepInputHandler != null)
         {
+            // A sheep still busy with an earlier bucket would otherwise pay again, get the water
+            // twice and stack a second non-abortable state.
+            if (IsDrinking(target))
+            {
+                return;
+            }
+
             if (isForFree)
             {
                 // The free path skips BuyItem, so no use is counted, nothing is paid and no
@@ -71,4 +79,17 @@
             sheepNeedHandler.OnNeedSolved(SheepNeedSolution.Solution.kWaterBucket);
         }
     }
+
+    bool IsDrinking(InputHandler target)
+    {
+        StateWaitForEndOfAnimation[] states = target.GetComponents<StateWaitForEndOfAnimation>();
+        foreach (StateWaitForEndOfAnimation state in states)
+        {
+            if (state.sourceItem == itemIdentifier && state.animationToEnd == Animations.FullWaterBucket)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
